A receipt line carries sale and combo marks, but it leaves all the bookkeeping to whoever sets them. Nothing stops the same unit being claimed twice or more units being claimed than the line holds. The discount amounts can also drift away from the unit counts they belong to. If the quantity drops after marking, the stale claims stay. Let a line claim units for a sale or combo only while unclaimed ones remain, give units back with their share of the discount, fit claims to a reduced quantity, start over, and report its claimed totals. Values set directly must keep working as today.

The line holds four promotion values: DiscSale, DiscCombo, QtySaleMarked and QtyComboMarked. All of them are auto properties with public setters and no rule attached. The tallies subtract the counts from Quantity, and the comment on QtyComboEligible says outright that its result is not clamped at zero. So the class can tell a caller how many units are free, but it does nothing to hold the caller to that number.

Take a line with Quantity 5 and QtySaleMarked 2, and a combo that wants 4 units at 1.50 off each. Today the caller writes QtyComboMarked = 4 and DiscCombo = 6.00, and both assignments succeed. QtyUnmarked then evaluates 5 - 2 - 4 and returns -1. One unit is now in the sale and in the combo, and 1.50 of the combo discount has no unit of its own behind it. Nothing in the object signals this except a negative tally that somebody has to think to look at.

The second gap is that a count and its discount are two separate writes. DiscSale is described as an amount that no getter reads, so nothing links it to QtySaleMarked. A caller that lowers the count and forgets the amount leaves a line that still gives away money for units it no longer claims. The rule that joins the two belongs on the line, because the line is the only object that has Quantity, both counts and both amounts together.

The centre of the change is a pair of claiming methods, MarkSale and MarkCombo. Each takes a requested number of units and a discount per unit, takes at most QtyUnmarked, adds to its count and its amount together, and returns how many units it took. In the example above, MarkCombo(4, 1.50) takes 3, sets QtyComboMarked to 3 and DiscCombo to 4.50, and QtyUnmarked becomes 0. The caller sees 3 come back and knows it must find the fourth unit on another line.

I ask for the discount per unit rather than a total because a request can be granted in part. If the caller passed 6.00 for four units and only three were free, the method would have to guess how to scale it. With a unit amount, only the units actually taken contribute. This does mean DiscSale and DiscCombo are treated as totals for the marked units. Whether every existing caller already stores totals there still has to be checked before it mixes direct writes with the new methods.

The obvious alternative is to put the limit in the setters of QtySaleMarked and QtyComboMarked. I decide against that. A setter that clamps or throws would change what callers get today, and it would make the order of assignment matter: moving a unit from sale to combo by raising one count first would fail halfway. A setter also cannot know the matching discount. The auto properties therefore stay as they are, and the safe route sits beside them.

Both claiming methods measure against QtyUnmarked and not against QtyComboEligible. The latter leaves out only sale units, so it still includes units that are already in a combo. With Quantity 5, 2 sale-marked and 1 combo-marked it gives 3, although only 2 units are really free. A caller that passes QtyComboEligible as its request is still safe, because the method cuts it to 2. I spell this out in the comment on that property, since the name invites the mistake.

Giving units back is the harder half. The line keeps only a total per promotion, not a discount per unit, so ReleaseSale and ReleaseCombo hand back a proportional share rounded to cents. When all marked units are released, the whole remaining amount goes with them, which stops odd cents from being stranded. For 10.00 over 3 units, freeing one at a time removes 3.33, then 3.34, then 3.33, and ends at exactly 0. If units were marked at different unit discounts, the share is an average, and the comments say so.

Quantity can also change after marking, and nothing in the marks reacts to that. Suppose Quantity is 5 with 2 sale units worth 2.00 and 3 combo units worth 4.50, and the quantity is then cut to 4. QtyUnmarked becomes -1 and the discounts stay put. TrimMarks frees the excess: one combo unit goes, DiscCombo drops by 1.50 to 3.00, and QtyUnmarked is 0 again. If the quantity is cut to 1 instead, all 3 combo units go and then one sale unit, leaving DiscSale at 1.00.

Combo units go first because the class already ranks the two that way: QtyComboEligible is defined as what the sale leaves over. Trimming is an explicit call and not a side effect of reading a tally. A getter that alters marks would be a nasty surprise during data binding, and hooking the assignment of Quantity would reach into the data row class for something only promotion code needs.

Some small readers come with this. QtyMarked and DiscMarked give the claimed units and their discount across both promotions, and QtyUnmarked now subtracts QtyMarked, which is the same sum of the two counts, so its results do not move. IsOverMarked says whether trimming is needed. It requires QtyMarked to be positive as well as QtyUnmarked to be negative, because a line with a negative Quantity and no marks has a negative tally too and has nothing to trim.

An unreadable Quantity needs a thought. The cast in QtyUnmarked throws for a missing value, the bare catch swallows it, and the getter returns 0. The claiming methods then take nothing, which is the right answer for a line of unknown size. IsOverMarked is false in that case, so TrimMarks leaves existing marks alone. A request of zero or fewer units also takes nothing, because a caller may well compute it from a tally that has gone negative. A negative unit discount is different: it is a surcharge under a discount name, so it throws ArgumentOutOfRangeException before anything is changed.

For the rest of the program this is purely additional. Rows are built by the data table through the row builder constructor, so a fresh line starts with all four values at zero, as now. ClearMarks returns a line to that state so that promotions can be worked out again. None of the new methods writes a price or the quantity. Two comments stop being true and have to move with the code: the one claiming that no getter reads the discount amounts, and the header's account of how marks get set.

A test should pin the partial claim first: Quantity 5, 2 sale units, then a request for 4 combo units returns 3 with DiscCombo 4.50. After that come the release of 10.00 over three units down to exactly zero, the trim to 4 and to 1, and a null Quantity that yields no claim. A negative unit discount should throw and leave both counts and amounts untouched. One more case should assign QtyComboMarked directly past the limit and still see QtyUnmarked return -1, since that behaviour is deliberately kept.

@@ -4,8 +4,11 @@
  * empty string, zero or null instead of throwing when a link or value is unavailable. Attribute,
  * Description2, Size and KitItems are not wrapped, so an exception from Inventory reaches the
  * caller. DiscSale, DiscCombo, QtySaleMarked and QtyComboMarked are plain in-memory values that
- * callers set. The quantity tallies subtract those marks from Quantity, so the marks must be set
- * before the tallies are read.
+ * callers set directly or through MarkSale, MarkCombo, ReleaseSale, ReleaseCombo, TrimMarks and
+ * ClearMarks. Those methods change each count together with its discount and never claim a unit
+ * twice; direct assignments are not checked. The quantity tallies subtract the marks from
+ * Quantity, so the marks must be set before the tallies are read. A later change of Quantity does
+ * not touch the marks; TrimMarks brings them back within it.
  */
 using System;
 using System.Data;
@@ -38,6 +41,18 @@
         }
 
         /// <summary>
+        /// Drops every sale and combo mark with its discount, so promotions can be worked out again
+        /// from the full Quantity.
+        /// </summary>
+        public void ClearMarks()
+        {
+            QtySaleMarked = 0;
+            QtyComboMarked = 0;
+            DiscSale = 0;
+            DiscCombo = 0;
+        }
+
+        /// <summary>
         /// Trimmed like Attribute, but any exception from the lookup, including a null name, yields
         /// "".
         /// </summary>
@@ -123,12 +138,25 @@
         }
 
         /// <summary>
-        /// Settable amounts held only on this object; no getter in this class reads them.
+        /// Settable amounts held only on this object. The mark and release methods treat them as the
+        /// total discount of the units in QtySaleMarked and QtyComboMarked; assigning them directly
+        /// does not change those counts.
         /// </summary>
         public decimal DiscSale { get; set; }
         public decimal DiscCombo { get; set; }
 
         /// <summary>
+        /// Discount of all marked units, e.g. DiscSale 2.00 and DiscCombo 4.50 give 6.50.
+        /// </summary>
+        public decimal DiscMarked
+        {
+            get
+            {
+                return DiscSale + DiscCombo;
+            }
+        }
+
+        /// <summary>
         /// Null here means the inventory value could not be read, as well as a null stored value.
         /// </summary>
         public bool? IsTaxable
@@ -146,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// True when more units are marked than the line holds, e.g. after Quantity was lowered.
+        /// A line without marks is never over-marked, even when its Quantity is negative.
+        /// </summary>
+        public bool IsOverMarked
+        {
+            get
+            {
+                return QtyMarked > 0 && QtyUnmarked < 0;
+            }
+        }
+
         public string ItemSku
         {
             get
@@ -159,6 +199,31 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Claims up to pQty unmarked units for a combo and adds pUnitDisc to DiscCombo for each
+        /// unit taken. Returns the units taken, e.g. asking for 4 with 3 unmarked takes 3. A
+        /// negative pUnitDisc throws and leaves the line unchanged.
+        /// </summary>
+        public long MarkCombo(long pQty, decimal pUnitDisc)
+        {
+            long QtyTaken = QtyToMark(pQty, pUnitDisc);
+            QtyComboMarked += QtyTaken;
+            DiscCombo += QtyTaken * pUnitDisc;
+            return QtyTaken;
+        }
+
+        /// <summary>
+        /// Same as MarkCombo, but for a sale: the units go to QtySaleMarked and the discount to
+        /// DiscSale. Units already in a combo are not taken over.
+        /// </summary>
+        public long MarkSale(long pQty, decimal pUnitDisc)
+        {
+            long QtyTaken = QtyToMark(pQty, pUnitDisc);
+            QtySaleMarked += QtyTaken;
+            DiscSale += QtyTaken * pUnitDisc;
+            return QtyTaken;
         }
 
         public decimal? MinPrice
@@ -194,15 +259,16 @@
         }
 
         /// <summary>
-        /// Counts of units assigned to a sale or a combo; QtyComboEligible and QtyUnmarked read
-        /// them.
+        /// Counts of units assigned to a sale or a combo; the quantity tallies read them. Assigning
+        /// them directly is not checked against Quantity; MarkSale and MarkCombo are.
         /// </summary>
         public long QtySaleMarked { get; set; }
         public long QtyComboMarked { get; set; }
 
         /// <summary>
-        /// Units not claimed by a sale, e.g. Quantity 5 with 2 sale-marked gives 3. The result is
-        /// not clamped at zero.
+        /// Units not claimed by a sale, e.g. Quantity 5 with 2 sale-marked gives 3. Units already in
+        /// a combo are still counted here, so MarkCombo may take fewer than this. The result is not
+        /// clamped at zero.
         /// </summary>
         public long QtyComboEligible  
         {
@@ -220,7 +286,19 @@
         }
 
         /// <summary>
-        /// e.g. Quantity 5, 2 sale-marked and 1 combo-marked leaves 2.
+        /// Units claimed by either promotion, e.g. 2 sale-marked and 1 combo-marked give 3.
+        /// </summary>
+        public long QtyMarked
+        {
+            get
+            {
+                return QtySaleMarked + QtyComboMarked;
+            }
+        }
+
+        /// <summary>
+        /// e.g. Quantity 5, 2 sale-marked and 1 combo-marked leaves 2. The result is negative when
+        /// more units are marked than the line holds; see IsOverMarked and TrimMarks.
         /// </summary>
         public long QtyUnmarked    // Counts unmarked quantity
         {
@@ -229,7 +307,7 @@
                 long QtyUnmark = 0;
                 try
                 {
-                    QtyUnmark = (long)Quantity - QtySaleMarked - QtyComboMarked;
+                    QtyUnmark = (long)Quantity - QtyMarked;
                 }
                 catch
                 { }
@@ -316,6 +394,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives back up to pQty combo units and takes their share out of DiscCombo. Returns the
+        /// units freed. The share is an average when the units were marked at different discounts.
+        /// </summary>
+        public long ReleaseCombo(long pQty)
+        {
+            long QtyFreed = Math.Max(0, Math.Min(pQty, QtyComboMarked));
+            decimal DiscFreed = DiscOfUnits(DiscCombo, QtyComboMarked, QtyFreed);
+            QtyComboMarked -= QtyFreed;
+            DiscCombo -= DiscFreed;
+            return QtyFreed;
+        }
+
+        /// <summary>
+        /// Same as ReleaseCombo, but for the units in QtySaleMarked and the amount in DiscSale.
+        /// </summary>
+        public long ReleaseSale(long pQty)
+        {
+            long QtyFreed = Math.Max(0, Math.Min(pQty, QtySaleMarked));
+            decimal DiscFreed = DiscOfUnits(DiscSale, QtySaleMarked, QtyFreed);
+            QtySaleMarked -= QtyFreed;
+            DiscSale -= DiscFreed;
+            return QtyFreed;
+        }
+
         public string Size
         {
             get
@@ -341,6 +444,25 @@
                 return NamStore;
             }
         }
+
+        /// <summary>
+        /// Frees the units marked beyond Quantity and returns how many were freed, 0 when the marks
+        /// fit. e.g. 2 sale-marked and 3 combo-marked with Quantity lowered to 4 frees 1 combo unit.
+        /// </summary>
+        public long TrimMarks()
+        {
+            if (!IsOverMarked)
+            {
+                return 0;
+            }
+
+            // Combos only get what a sale leaves over (see QtyComboEligible), so they give way first
+            long QtyExcess = -QtyUnmarked;
+            long ComboFreed = ReleaseCombo(QtyExcess);
+            long SaleFreed = ReleaseSale(QtyExcess - ComboFreed);
+            return ComboFreed + SaleFreed;
+        }
+
         public string WkstName
         {
             get
@@ -416,6 +538,36 @@
                 return new ReadOnlyEntityList<InvKitItems>(new EntityList<InvKitItems>());
             }
         }
+
+        /// <summary>
+        /// Units that a request for pQty may claim: never more than QtyUnmarked and never below 0.
+        /// </summary>
+        private long QtyToMark(long pQty, decimal pUnitDisc)
+        {
+            if (pUnitDisc < 0)
+            {
+                throw new ArgumentOutOfRangeException("pUnitDisc", "The discount per unit cannot be negative.");
+            }
+            // QtyUnmarked is negative on an over-marked line, which has nothing left to claim
+            return Math.Max(0, Math.Min(pQty, QtyUnmarked));
+        }
+
+        /// <summary>
+        /// Share of pDisc that belongs to pQtyFreed of pQtyMarked units, rounded to cents. The last
+        /// units take all that remains, so 10.00 over 3 units is freed as 3.33, 3.34 and 3.33.
+        /// </summary>
+        private static decimal DiscOfUnits(decimal pDisc, long pQtyMarked, long pQtyFreed)
+        {
+            if (pQtyFreed == 0)
+            {
+                return 0;
+            }
+            if (pQtyFreed == pQtyMarked)
+            {
+                return pDisc;
+            }
+            return decimal.Round(pDisc * pQtyFreed / pQtyMarked, 2);
+        }
 	#endregion
 
     }
